The charge card's note under the state word says how much power is flowing and how long is left, but it never mentions the user's charge limits. When charging reaches the upper limit, nothing says so in words. When discharging falls to the lower limit, only the bar's colour hints at it. The note should say plainly when the charge has reached the limit it is heading toward, so the user knows to unplug or plug in.

In Update, the charge headline is built from `_pct`, `_state`, `_pctMeter` and `_stateSub`. The meter already reacts to the lower limit: it turns `Kit.Bad` when `discharging && b.Pct <= cfg.Lower`. The text in `_stateSub` does not use the limits at all. While charging it reads "… going in" plus an optional "full in about …". While discharging it reads "… being drawn" plus an optional "… left at this rate". So a user who charges past their upper limit gets no prompt. A user who drains to the lower limit gets only a colour change, and that is easy to miss and means nothing to anyone who cannot tell red from green. The limits live in `d.Cfg` and are already read on this page for the meter and the chart reference lines, so the data is at hand.

I plan to build a short limit reminder once, next to the meter colour logic. It goes at the end of the charging or discharging sentence, after the ETA part. It is a sub-clause with the same "  ·  " separator the ETA uses, so the note reads as one line of facts. I considered recolouring the meter while charging past the upper limit as well. That would change the existing colour rule and make its comment false for no clear gain, so the meter stays as it is. I also considered a separate TextBlock, but that means touching the headline layout when the existing sub-note already has room for one more clause.

The reminder only fires in the direction the charge is moving. That means `charging && b.Pct >= cfg.Upper` or `discharging && b.Pct <= cfg.Lower`. A battery at 18% that is charging is already recovering, so it gets no nag, just as the meter stays green for it. A battery above the upper limit that is discharging is doing what the user wants. The at-rest case keeps its fixed sentence, because nothing is flowing and there is no direction to warn about. The comparisons use `>=` and `<=`, so the wording says "reached" and "down to" rather than "past" or "below". The lower-limit test matches the meter's red condition exactly, so the red bar and the text always appear together.

Take charging at 85% with an upper limit of 80 and an ETA present. Today the note is the watts text, "going in", and "full in about" with the span. With the change, it continues with "  ·  reached your upper limit of 80%, unplug to spare the battery". Take discharging at 18% with a lower limit of 20. Today the note is "… being drawn" plus the time left. With the change, it adds "  ·  down to your lower limit of 20%, plug in soon", while the bar is red as before. Charging at 18% or discharging at 50% gives the same text as today.

A test should pin down both sides of each boundary: exactly at the limit shows the reminder, one point inside does not. It should also check that no reminder appears in the opposite direction or at rest, and that the reminder comes after the ETA clause whether or not `EtaSec` is present.

@@ -128,12 +128,20 @@
         // The bar turns red only while discharging at or below the lower limit; for example, 18%
         // against a 20% limit shows red on battery but green while charging.
         _pctMeter.Set(b.Pct, discharging && b.Pct <= cfg.Lower ? Kit.Bad : charging ? Kit.Good : Kit.Accent);
+        // A reminder of the limits is added only when the charge has reached the limit it is
+        // heading toward: the upper one while charging, the lower one while discharging. The
+        // lower test matches the red bar above, so the two always appear together.
+        var limitNote = charging && b.Pct >= cfg.Upper
+            ? $"  ·  reached your upper limit of {cfg.Upper}%, unplug to spare the battery"
+            : discharging && b.Pct <= cfg.Lower
+                ? $"  ·  down to your lower limit of {cfg.Lower}%, plug in soon"
+                : "";
         // EtaSec is optional and appended only when present: as time to full while charging, and
-        // as time left while discharging.
+        // as time left while discharging. The limit reminder, if any, follows it.
         _stateSub.Text = charging
-            ? $"{Fmt.Watts(b.Watts)} going in" + (b.EtaSec is { } e ? $"  ·  full in about {Fmt.Span(e)}" : "")
+            ? $"{Fmt.Watts(b.Watts)} going in" + (b.EtaSec is { } e ? $"  ·  full in about {Fmt.Span(e)}" : "") + limitNote
             : discharging
-                ? $"{Fmt.Watts(b.Watts)} being drawn" + (b.EtaSec is { } r ? $"  ·  about {Fmt.Span(r)} left at this rate" : "")
+                ? $"{Fmt.Watts(b.Watts)} being drawn" + (b.EtaSec is { } r ? $"  ·  about {Fmt.Span(r)} left at this rate" : "") + limitNote
                 : "On mains power; the battery is neither charging nor discharging.";
 
         _cycles.Set(b.Cycles?.ToString() ?? "–",
